The shared number and table helpers let bad input through silently. The number check accepts "NaN" and "Infinity", and these values then spread into every result. Reading between two table rows taken at the same point, as with equal Fz bounds, returns a whole vector of NaN. A table lookup with an empty table, x and y tables of different lengths, or x values that are not ascending either fails with a bare index error or quietly returns wrong values. Each of these cases should be refused or given a defined result.

These helpers sit under every number the program computes. Typed values pass through SIsNumber before they are stored. The factor tables are read through SGetFunctValue and STwoVectInterpol. A weak input at this level does not stay local. It reaches every derived value, and on screen it shows up as NaN or as an odd exception far from its cause. So I want each helper to decide clearly what it does with degenerate input.

SIsNumber trims the text, turns a decimal comma into a point, and then relies on float.TryParse with NumberStyles.Float and the invariant culture. Under the invariant culture, "NaN", "Infinity" and "-Infinity" are valid spellings, so TryParse succeeds and the check returns true. The caller then converts the text with SStrToFlt and stores the value. One NaN typed into a dimension makes every result that depends on it NaN. A user who types "Infinity" can be said to have asked for it, but the check exists to keep values like these out. After a successful parse I return true only if the value is neither NaN nor infinite. An empty text still returns true, and the normalised text is still written back through the ref parameter in every case, so the caller's handling of "2,5" stays as it is.

For example, " NaN " today comes back as "NaN" with true. After the change it comes back as "NaN" with false, and the caller shows its usual refusal. " 2,5 " still gives "2.5" with true.

STwoVectInterpol divides by f2 - f1 for every element. When f1 equals f2, the division is by zero. If f also equals them, which is what happens when the value lies exactly on a table row and the lower and upper bounds are the same, each element becomes (af2[i] - af1[i]) * 0 / 0, which is NaN, even when the two rows are identical. The Fz interpolation is the caller most likely to hit this, since it passes fFzLower and fFzUpper that the caller derives from m_fFz. Whether those two can ever coincide still has to be checked in the caller, but the helper should not depend on that.

For equal f1 and f2 I return a copy of af1. The straight line between the two rows has no slope then, and the point being read lies on the first row. Returning af1 itself would give the caller an alias to its own table line, which breaks the documented promise of a new vector, so I clone it. I thought about averaging the two rows instead. That would invent a value from rows that are meant to describe the same point, and it would differ from the ordinary formula's limit. Taking af1 keeps the rule simple and matches what the doc comment will say. With af1 = {1, 2}, af2 = {3, 4} and f1 = f2 = f = 10, the present lines give {NaN, NaN}. The new lines give {1, 2}. For f1 = 6, f2 = 32 and f = 19, nothing changes: the result is still the mean of the rows.

STwoVectInterpol also sizes its result by af1 and indexes af2 with the same index. If af2 is longer, its extra entries are dropped silently. If it is shorter, the call ends in an IndexOutOfRangeException with no hint of which vectors were wrong. I check the lengths first and throw an ArgumentException that names both lengths. This check comes before the equal-bounds shortcut, so mismatched rows are refused in that case too.

SGetFunctValue has three faults with its tables. An empty afX makes iLast -1, and afX[0] then throws an index error. If afY is shorter than afX, the lookup throws or not depending on fX: with afX = {0, 10} and afY = {5}, an fX of -1 returns 5, while an fX of 5 reaches afY[1] and throws IndexOutOfRangeException. If afX is not ascending, there is no error at all, only wrong values: with afX = {10, 0} and afY = {1, 2}, every fX up to 10 returns 1 and every fX above it returns 2. These three conditions are really one condition: the two arrays do not form a table.

I put these checks in one private helper, SCheckTable, called at the top of SGetFunctValue. Keeping it separate keeps the interpolation itself readable. If another table reader is added later, it gets the same rules. The helper throws ArgumentException with the parameter name and a short description: no points, the two counts, or the index where the x values fall. The ascending check uses afX[i] < afX[i - 1], so repeated x values are still accepted. I confirmed that repeated values are safe in the existing lookup. The loop stops at the first afX[i] that is not below fX, and afX[i - 1] is then strictly below fX, either because of the first guard or because the loop passed over it. So the denominator afX[i] - afX[i - 1] is always positive, and a step in a table keeps working as it does today.

I chose exceptions over a fallback value for SGetFunctValue because no result would be honest there. A table with mismatched or unsorted columns is a programming error in the table data, not user input, so failing loudly and naming the cause is the right response. The check walks afX once per call. The tables are short and the calculations are not in a tight loop, so the cost does not matter.

Callers have to keep working. The footing code pairs afBf with rows produced by STwoVectInterpol, and afZ with afU. The abutment code pairs afHa with a table line. These tables are probably defined with matching lengths and ascending x values, in which case nothing changes for them. That still has to be checked against the table definitions, because a silently truncated afY that worked only for the fX values actually used would now throw. The project file helpers and STryWrite are untouched.

The doc comments need to match the new behaviour. SIsNumber now promises true for an empty text or a finite number. SGetFunctValue names the ArgumentException cases. STwoVectInterpol describes the equal-bounds result and the length check. The old remark about the Lf = 6 and Lf = 32 rows read at 19 giving their means stays true.

Tests should cover the following. SIsNumber returns false for "NaN", "Infinity" and "-Infinity", still writes back the trimmed text, and still returns true for "" and for " 2,5 " with "2.5" written back. STwoVectInterpol with equal bounds returns a copy equal to af1, and that copy is not the same array. Rows of different lengths throw ArgumentException, and the midpoint case still gives means. SGetFunctValue throws for an empty table, for the {0, 10} with {5} pair at any fX including -1, and for {10, 0}. A table with a repeated x value still gives the ordinary interpolation and the end values.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Checks a typed number before it is stored. The text is trimmed and a decimal comma
-        /// becomes a point, so " 2,5 " comes back as "2.5". True for an empty text or a number.
+        /// becomes a point, so " 2,5 " comes back as "2.5". True for an empty text or a finite
+        /// number; "NaN", "Infinity" and "-Infinity" parse but are refused, as they would only
+        /// carry into every result computed from them.
         /// </summary>
         public static bool SIsNumber(ref string sText)
         {
@@ -68,7 +70,9 @@
             if (sText == "")
                 return true;
             float fValue;
-            return float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+            if (!float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return false;
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         /// <summary> Parses the text with the invariant culture </summary>
@@ -89,10 +93,13 @@
 
         /// <summary>
         /// Value at fX of the table afX (ascending) to afY, on the straight line between the two
-        /// neighbouring points; at or beyond an end of the table, that end's value.
+        /// neighbouring points; at or beyond an end of the table, that end's value. An empty
+        /// table, afX and afY of different lengths or an afX that falls between two points
+        /// throw an ArgumentException naming the fault. Repeated x values are allowed.
         /// </summary>
         public static float SGetFunctValue(ref float[] afX, ref float[] afY, float fX)
         {
+            SCheckTable(afX, afY);
             int iLast = afX.Length - 1;
             if (fX <= afX[0])
                 return afY[0];
@@ -107,16 +114,43 @@
 
         /// <summary>
         /// New vector whose elements lie on the straight lines from af1 at f1 to af2 at f2, read
-        /// at f; e.g. the Lf = 6 and Lf = 32 rows read at Lf = 19 give their means.
+        /// at f; e.g. the Lf = 6 and Lf = 32 rows read at Lf = 19 give their means. When f1
+        /// equals f2 the line has no slope to read, so the result is a copy of af1. Vectors of
+        /// different lengths throw an ArgumentException.
         /// </summary>
         public static float[] STwoVectInterpol(ref float[] af1, ref float[] af2, float f1, float f2, float f)
         {
+            if (af1.Length != af2.Length)
+                throw new ArgumentException(
+                    "The vectors have different lengths (" + af1.Length + " and " + af2.Length + ")", "af2");
+            if (f1 == f2)
+                return (float[])af1.Clone();
+
             float[] afResult = new float[af1.Length];
             for (int i = 0; i < af1.Length; i++)
                 afResult[i] = af1[i] + (af2[i] - af1[i]) * (f - f1) / (f2 - f1);
             return afResult;
         }
 
+        /// <summary>
+        /// Throws when afX and afY can't form a table: no points, different lengths, or an x
+        /// value below the one before it.
+        /// </summary>
+        private static void SCheckTable(float[] afX, float[] afY)
+        {
+            if (afX.Length == 0)
+                throw new ArgumentException("The table has no points", "afX");
+            if (afY.Length != afX.Length)
+                throw new ArgumentException(
+                    "The table has " + afX.Length + " x values but " + afY.Length + " y values", "afY");
+            for (int i = 1; i < afX.Length; i++)
+            {
+                if (afX[i] < afX[i - 1])
+                    throw new ArgumentException(
+                        "The x values of the table are not ascending at index " + i, "afX");
+            }
+        }
+
         #endregion
     }
 }
